Customized report strings can hold only one text per resource name. An application that produces documents in several languages cannot give German users and French users their own wording: the second text set for a name replaces the first, and everyone gets it. Let callers set and reset a customized text for a particular culture, with lookup following the current UI culture and its parent cultures before using the text that applies to all. Resetting a name without a culture must still bring back the default everywhere. Code that never mentions a culture must behave as it does today.

The customizer keeps its texts in a single `Dictionary<string, string>` keyed by resource name. `SetCustomizedString` removes any entry already under the name and adds the new one, and `GetCustomizedString` returns whatever is there, or null so that the built-in string stays in use. Nothing in that path knows about languages. One name has one text, whichever user the document is for.

That hurts because the customizer is shared. `Resources` holds one static readonly instance and hands it out through its public `Customizer` property, so every thread in the process reads the same table. A server that renders a German document on one thread and a French one on another has no safe way to swap texts between them. The built-in strings probably come from a resource lookup that follows the UI culture already, which would make customized texts the only ones stuck in one language, though that still has to be checked.

Take a made-up name, `TableTitle`. Today a caller sets it to "Table" and then to "Tabelle" for German users. The second call finds the name, removes "Table" and adds "Tabelle", so `GetCustomizedString("TableTitle")` returns "Tabelle" whether the thread's UI culture is de-AT or fr-FR. With culture-aware storage, "Table" is set as before and "Tabelle" is set for the de culture. A de-AT thread finds nothing under de-AT, moves to its parent de and gets "Tabelle". A fr-FR thread finds nothing under fr-FR or fr and gets "Table".

A caller could approximate this by putting the culture into the resource name, but whoever asks for a string passes the plain name, so such an entry is never found. A customizer per language does not fit either, because `Resources` exposes exactly one and its field is readonly. The knowledge of cultures has to live inside this class, behind the existing lookup method.

For storage I add a second level next to the current dictionary: a dictionary keyed by culture name, whose values are dictionaries from resource name to text. I prefer this to replacing the existing table with one keyed by name and culture together. The texts that apply to every language stay exactly where they are, and the common case without any culture pays only one null check on the new field. It also makes clearing one name across cultures a simple pass over the inner dictionaries.

The setter gets an overload that takes a `CultureInfo`, and the two-argument version forwards to it with the invariant culture. A small private helper picks the table: the invariant culture maps to the existing `CustomizedStrings`, any other culture gets its own dictionary, created when first needed. The invariant culture is the natural name for "all languages", since it sits at the end of every parent chain. Setting a text for it explicitly therefore equals calling the old method, and the remove-then-add logic exists once.

The lookup keeps its signature, because existing callers should benefit without changing. It starts at `CultureInfo.CurrentUICulture` and follows `Parent` until it reaches the invariant culture, returning the first text it finds. After that it falls through to the present check against `CustomizedStrings`, and then to null. I use the UI culture and not `CurrentCulture`, because these are message texts, not number or date formats. Going through the parents matters: without it a text set for de would miss every thread running as de-DE or de-AT, which is how threads are usually set up.

Resetting needs some thought. `ResetCustomizedString(name)` promises the default value, and today it keeps that promise by storing a null text, which removes the only entry. If it cleared only the shared table, a German thread would go on seeing "Tabelle" after a reset, and the promise would be false. So it also removes the name from each culture's dictionary. The new overload with a culture removes just that culture's text, after which the parent culture's text, the shared text or the built-in string applies. `ResetAllCustomizedStrings` has to clear the new table as well.

There is a deliberate difference between resetting a name and setting it to null. `SetCustomizedString(name, null)` removes only the shared text, because it is the setter for that one table, and texts for particular cultures survive it. Today the two calls do the same thing, and they still do as long as nobody uses a culture. Callers who start mixing them could notice, so the comment inside the reset method should say that it covers all cultures.

Null arguments deserve a check. A null name passed to the current lookup reaches `Contains` on the dictionary and raises `ArgumentNullException`. That remains true: either an inner dictionary's `TryGetValue` raises the same exception type, or the walk finds nothing and the old check raises it. The reset still goes through the setter first, so it also fails as before. A null culture is a new kind of mistake, and the helper answers it with `ArgumentNullException` naming `culture`. Guessing the current culture there would hide the error.

The lookup becomes dependent on the thread's UI culture, but only once a text has been set or reset for a particular culture; until then the new field is null and the walk is skipped. If a caller loads a string once and keeps it, the culture at that moment decides the language. That is a property of the caller, and worth checking separately. The new table is no more synchronized than the present one, so texts should be set up before rendering starts on several threads. I add a note to the class remarks describing the order of lookup.

A test should set "Table" for all and "Tabelle" for de, then read under de-AT, de and fr-FR, expecting "Tabelle", "Tabelle" and "Table". A text for de-AT should win over the one for de on a de-AT thread and leave a de-DE thread alone. Resetting with de should bring back "Table" for German; resetting by name alone should give null under every culture, as should resetting everything. One more case should use the invariant culture and check that it overwrites the shared text. A last one should use only the old methods and switch the UI culture between calls, showing that the result does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Documents.Reports
@@ -16,6 +17,10 @@
     /// 
     /// Note: Only the messages defined in the strings
     /// are affected by this class.
+    /// 
+    /// Note: A message can be customized for a specific culture. 
+    /// The current UI culture and its parents are searched first, 
+    /// then the text that applies to all cultures.
     /// </remarks>
     [
         ComVisible(false)
@@ -23,7 +28,11 @@
     public sealed class DocumentsResourceCustomizer
     {
         #region Private Members
+        // texts that apply to all cultures
         private Dictionary<string, string> customizedStrings;
+
+        // texts for specific cultures, keyed by culture name and then by resource name
+        private Dictionary<string, Dictionary<string, string>> cultureStrings;
         #endregion //Private Members
 
         #region Constructor
@@ -48,6 +57,31 @@
                 return this.customizedStrings;
             }
         }
+
+        /// <summary>
+        /// Returns the strings customized for the specified culture. The invariant culture stands
+        /// for the strings that apply to all cultures.
+        /// </summary>
+        private IDictionary GetStringsForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return this.CustomizedStrings;
+
+            if (this.cultureStrings == null)
+                this.cultureStrings = new Dictionary<string, Dictionary<string, string>>();
+
+            Dictionary<string, string> strings;
+            if (!this.cultureStrings.TryGetValue(culture.Name, out strings))
+            {
+                strings = new Dictionary<string, string>();
+                this.cultureStrings.Add(culture.Name, strings);
+            }
+
+            return strings;
+        }
         #endregion //Constructor
 
         #region Methods
@@ -60,6 +94,22 @@
         /// <param name="name">The name of the resource whose customized string is to be returned.</param>
         public string GetCustomizedString(string name)
         {
+            // The most specific culture wins: de-AT is searched before de.
+            if (this.cultureStrings != null)
+            {
+                for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                    !culture.Equals(CultureInfo.InvariantCulture);
+                    culture = culture.Parent)
+                {
+                    Dictionary<string, string> strings;
+                    string text;
+
+                    if (this.cultureStrings.TryGetValue(culture.Name, out strings) &&
+                        strings.TryGetValue(name, out text))
+                        return text;
+                }
+            }
+
             // Null is returned for names with no customized text, which leaves the built-in string
             // in use.
             if (this.CustomizedStrings.Contains(name))
@@ -80,6 +130,9 @@
             // Does nothing if no string was ever customized.
             if (this.customizedStrings != null)
                 this.customizedStrings.Clear();
+
+            if (this.cultureStrings != null)
+                this.cultureStrings.Clear();
         }
 
         /// <summary>
@@ -88,8 +141,25 @@
         /// <param name="name">The name of the resource whose value is to be cleared.</param>
         public void ResetCustomizedString(string name)
         {
-            // A null text removes the entry, so the default string applies again.
+            // A null text removes the entry. The entries of all cultures are removed as well, so
+            // the default string applies again everywhere.
             this.SetCustomizedString(name, null);
+
+            if (this.cultureStrings != null)
+            {
+                foreach (Dictionary<string, string> strings in this.cultureStrings.Values)
+                    strings.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the text customized for the specified resource and culture only.
+        /// </summary>
+        /// <param name="name">The name of the resource whose value is to be cleared.</param>
+        /// <param name="culture">The culture whose text is to be cleared.</param>
+        public void ResetCustomizedString(string name, CultureInfo culture)
+        {
+            this.SetCustomizedString(name, null, culture);
         }
 
         #endregion //ResetCustomizedString/ResetAllCustomizedStrings
@@ -103,13 +173,26 @@
         /// <param name="customizedText">The customized text.</param>
         public void SetCustomizedString(string name, string customizedText)
         {
-            // if the resource is alread customized, then remove it
-            if (this.CustomizedStrings.Contains(name))
-                this.CustomizedStrings.Remove(name);
+            this.SetCustomizedString(name, customizedText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the customized text for the specified resource name and culture.
+        /// </summary>
+        /// <param name="name">The name of the resource whose value is to be customized</param>
+        /// <param name="customizedText">The customized text.</param>
+        /// <param name="culture">The culture the text is for. The invariant culture stands for all cultures.</param>
+        public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+        {
+            IDictionary strings = this.GetStringsForCulture(culture);
+
+            // if the resource is already customized, then remove it
+            if (strings.Contains(name))
+                strings.Remove(name);
 
             // when the customized text is not null - add the new text to the collection of customized strings
             if (customizedText != null)
-                this.CustomizedStrings.Add(name, customizedText);
+                strings.Add(name, customizedText);
         }
 
         #endregion //SetCustomizedString
